The friends dialog treats "no friends" as "exactly one entry", and that goes wrong in three ways. A player who is alone on the list sees whatever name and face the stored entry carries, not their current ones. If the single entry is somebody else, that friend is drawn as the player and an invite prompt follows. If the list is empty, the dialog stays blank. The player's own row should always show current data, real friends should always get ordinary rows, and the invite prompt should appear exactly when nobody but the player is listed.

The trouble sits in how a load decides that the player has no friends. LoadFriends clears the scroll and then asks HandleNoFreinds, which tests whether friendsData.friends.Count equals 1. If it does, that method draws the single entry, adds the invite prompt and returns true, and the load stops there. Otherwise the load goes on to GetFriends and the loop that builds rows. The count stands in for the real question, which is whether anybody other than the player is on the list.

The first consequence is stale data. In the loop, an entry with isPlayer set gets its face from CD.player.knight.face and its name from CD.player.name just before its row is built. The single-entry branch never does that; it passes friendsData.friends[0] straight to AddCell. So a player with friends sees current details on their own row, while a player without friends sees whatever the entry happened to hold. A new player is the likeliest to be alone on the list, and probably also the one most likely to have just changed a name or a face.

The second consequence is a wrong guess about who the single entry is. The branch uses playerCellPrefab without looking at isPlayer, although the loop a few lines above makes exactly that distinction. The third is the empty list: a count of 0 is not 1, so HandleNoFreinds returns false, GetFriends returns an empty list, the loop does nothing, and the dialog shows neither a row nor a prompt. That is the case where an invitation is most useful.

Take a list with one entry, isPlayer true, stored name "Old", while CD.player.name is "New". Under the present lines the count is 1, the early branch runs, and the row is built from an entry still named "Old", followed by the prompt. With the new lines GetFriends writes "New" and the current face onto the entry as it copies it, the loop builds one player row from it, and the prompt follows because no entry has isPlayer false. The layout is the same; only the contents of the row become right.

Now take a list with one entry whose isPlayer is false. Today that friend appears in the player's prefab with an invite prompt underneath, as though nobody else were there. After the change the entry gets cellPrefab, and since Exists finds an entry that is not the player, no prompt is added. With an empty list, today's result is no rows at all; afterwards Exists returns false on the empty list and the prompt is the single row.

The smallest repair would be to copy the two assignments into the early branch and turn the comparison into Count <= 1. I don't want that. It would leave two places that decide how the player's row is built, which is what lets them disagree today, and it would still misdraw a lone friend. It would also index friends[0] behind an inner count guard that exists only because the outer condition is vague.

So I let every load follow one path: read the friends, build a row for each, then add the prompt if it is needed. The refresh of the player's entry moves into GetFriends, where entries are already visited once, through a small RefreshOwnEntry helper. The choice of prefab goes into GetCellPrefab, which looks only at isPlayer. The prompt becomes the job of AddInviteIfAlone, which receives the same list the rows were built from, so rows and prompt cannot disagree about who is present.

Putting the refresh in GetFriends does mean that a method which reads like a plain getter writes to the entries. That write is not new: the loop already sets face and name on the same shared objects, because the copied list holds references and not clones. I say so in the summary of the method so the side effect is not a surprise. It also happens before any row is built, so a row cannot pick up the old name first.

The reward check needs care. ShowRewardIfExist is called inside HandleNoFreinds today, before the count is tested, so it runs on every load whatever the list holds. Dropping that method without rehoming the call would silently lose it. I call it from LoadFriends directly, after the scroll is cleared and before the friends are read, which keeps its place relative to both. Whether it changes the friends list itself is something I would still check, but the order matches today's either way.

For a list with the player and at least one friend, nothing should differ. The entries go through the same GetFriends and its sort, the player gets playerCellPrefab, the others get cellPrefab, and Exists finds a friend so there is no prompt. For the lone player, sorting one element has no effect, and the prompt still lands below the row because it is added after the loop. The caption key invite_more_friends and the log line for the no-friends case stay as they are.

The change leans on isPlayer being set correctly on a lone entry. The loop already trusts that flag for longer lists, so I am not adding a new assumption so much as applying the existing one everywhere. If some data source left the flag unset for a lone player, that row would switch to the ordinary prefab, so this probably deserves a quick check in the place that fills FriendInfo. The public surface of the dialog is untouched: TutorialManager only uses the type's name and ControlDialogMainMenuView only holds a prefab reference.

A test should pin down four lists. An empty one yields the prompt alone. A lone player yields a player row carrying the current name and face, then the prompt. A lone friend yields one ordinary row and no prompt. The player with one friend yields two rows with the right prefabs and no prompt. In each case the reward check should run once per load. I would also change the player's name between two loads of the lone-player list and confirm that the second load shows the new one, since that is the fault a player is most likely to notice.

@@ -2,7 +2,8 @@
  * Builds and refreshes the scrollable friends list for the current player. It reads
  * `CD.player.friends` on Start and on every `CD.updatePlayer` event. Each load clears the scroll
  * and sorts a copy of the friends by rating. It then adds one row per friend, with a separate
- * prefab for the player's own entry. A static event lets outside code push online-status changes
+ * prefab for the player's own entry, and an invite prompt when nobody else is listed. A static
+ * event lets outside code push online-status changes
  * into every open dialog. Each dialog copies those flags onto the matching `FriendInfo` objects
  * and re-initialises its existing rows instead of rebuilding them. Both subscriptions are removed
  * on close and again on destroy.
@@ -118,13 +119,18 @@
     /// <summary>
     /// Returns a new list, so sorting does not reorder `CD.player.friends.friends`. The comparison
     /// is `y - x`, which gives descending rating: for ratings 5 and 12 it yields 7, so 12 comes
-    /// first.
+    /// first. The copy holds the same `FriendInfo` objects, and the player's own entry is brought up
+    /// to date on the way, so every row built from the result shows current data.
     /// </summary>
     private List<FriendInfo> GetFriends()
     {
         List<FriendInfo> friends = new List<FriendInfo>();
         foreach (var friend in CD.player.friends.friends)
         {
+            if (friend.isPlayer)
+            {
+                RefreshOwnEntry(friend);
+            }
             friends.Add(friend);
         }
 
@@ -160,54 +166,48 @@
 
         // The old rows must be cleared first, because every path below only appends.
         Clear();
-        if (HandleNoFreinds())
+
+        // The reward check runs on every load, before the friends are read.
+        CD.player.friends.ShowRewardIfExist();
+
+        List<FriendInfo> friends = GetFriends();
+
+        foreach (var friend in friends)
+        {
+            AddCell(friend, GetCellPrefab(friend));
+        }
+
+        AddInviteIfAlone(friends);
+    }
+
+    /// <summary>
+    /// The player's own entry takes its face and name from the live player data.
+    /// </summary>
+    private void RefreshOwnEntry(FriendInfo friend)
+    {
+        friend.face = CD.player.knight.face;
+        friend.name = CD.player.name;
+    }
+
+    private ControlFriendsLine GetCellPrefab(FriendInfo friend)
+    {
+        return friend.isPlayer ? playerCellPrefab : cellPrefab;
+    }
+
+    /// <summary>
+    /// Adds an invite prompt below the rows when nobody but the player is listed. This covers both a
+    /// list with only the player's own entry and a list with no entries. A single real friend is
+    /// enough to leave the prompt out.
+    /// </summary>
+    private void AddInviteIfAlone(List<FriendInfo> friends)
+    {
+        if (friends.Exists(f => !f.isPlayer))
         {
             return;
         }
 
-        List<FriendInfo> friends = GetFriends();
-
-        foreach (var friend in friends)
-        {
-            // The player's own entry takes its face and name from the live player data before its
-            // row is built.
-            if (friend.isPlayer)
-            {
-                friend.face = CD.player.knight.face;
-                friend.name = CD.player.name;
-                AddCell(friend, playerCellPrefab);
-            }
-            else
-            {
-                var line = AddCell(friend, cellPrefab);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Returns true when the list has exactly one entry. In that case it shows that entry with the
-    /// player prefab plus an invite prompt, and the caller stops. The reward check runs on every
-    /// load, before the count test. With zero entries it returns false and the caller adds no rows.
-    /// </summary>
-    private bool HandleNoFreinds()
-    {
-        var friendsData = CD.player.friends;
-        friendsData.ShowRewardIfExist();
-
-        if (friendsData.friends.Count == 1)
-        {
-            Debug.Log("No friends found.");
-            if (friendsData.friends.Count > 0)
-            {
-                AddCell(friendsData.friends[0], playerCellPrefab);
-            }
-            AddEmptyCell(Locale.T("invite_more_friends"));
-            return true;
-        }
-        else
-        {
-            return false;
-        }
+        Debug.Log("No friends found.");
+        AddEmptyCell(Locale.T("invite_more_friends"));
     }
 
     /// <summary>
